The availability dialog test only ever uses a prestation lasting 30 minutes, so it would still pass if the dialog ignored the prestation and always proposed 30. The tests should also cover a different duration, so that the starting slot is shown to follow the prestation.

NewPrestation hard-codes 30 as the duration, and AvailabilityDialogStartsWithPrestationTimeAndFirstLocation expects slot.Duration to be 30. The expected value is therefore the only one a prestation built this way can have. Thirty minutes is also a natural default for an appointment control, so the assertion cannot separate a dialog that reads the prestation from one that starts at a constant. The ID check does not have this weakness, because the test chooses 7 itself.

I want the duration to be something a test can choose. An optional last parameter on NewPrestation, defaulting to 30, does that: calls with three arguments still compile and still build a 30 minute prestation. Calling the long Prestation constructor directly in the dialog test would also work, but it would repeat the row of positional arguments that the helper exists to hide. The availability test then becomes a theory over two durations, which keeps the existing 30 case and every other assertion, and avoids a second, nearly identical test.

Take a dialog that always proposes 30. Under the present lines the prestation has 30, the slot has 30, and the test passes. Under the new lines the 30 row still passes, but the 45 row expects 45, gets 30 and fails. A dialog that really copies the duration gives 30 and 45 and passes both. I pick 45 because it is an ordinary appointment length that any duration control in the dialog should probably accept; extreme values would be testing the control's limits instead.

The constructor's duration argument is probably an int, as the literal suggests, so passing an int variable should compile; that still has to be checked. Two comments need to follow the change: the header says only the ID, cost and doctor fee vary, and the helper's summary lists the 30 among the fixed arguments. The 22 for VAT stays fixed and stays documented there.

@@ -1,6 +1,6 @@
 /*
  * Exercises pricing, schedules, the queue and dialogs of the prestations library with small
- * in-memory cases. Most cases start from NewPrestation, where only the ID, cost and doctor fee
+ * in-memory cases. Most cases start from NewPrestation, where only the ID, cost, fee and duration
  * change. Schedules are rebuilt from flat task lists and unrolled into day offsets. Dialogs are
  * driven by setting their controls directly. The Forms collection makes xUnit run this class
  * serially with the other classes in that collection.
@@ -18,13 +18,13 @@
     public class PrestationsTests
     {
         /// <summary>
-        /// The fixed positional arguments are shared by every test. They include the 30 that the
-        /// availability dialog reads as the duration and the 22 that DiscountedPrice reports as
-        /// VAT.
+        /// The fixed positional arguments are shared by every test. They include the 22 that
+        /// DiscountedPrice reports as VAT. The duration, which the availability dialog reads, is
+        /// 30 unless a test passes its own.
         /// </summary>
-        private static Prestation NewPrestation(int id, double cost, double doctorFee)
-        {
-            return new Prestation(id, 1, "Visit", 30, cost, "V" + id, "", "", "", doctorFee, 0, 0, 22, 0, false, 0, false, false);
+        private static Prestation NewPrestation(int id, double cost, double doctorFee, int duration = 30)
+        {
+            return new Prestation(id, 1, "Visit", duration, cost, "V" + id, "", "", "", doctorFee, 0, 0, 22, 0, false, 0, false, false);
         }
 
         [Fact]
@@ -235,17 +235,20 @@
             }
         }
 
-        [Fact]
-        public void AvailabilityDialogStartsWithPrestationTimeAndFirstLocation()
-        {
-            using (PrestationAvailabilityDialog dialog = new PrestationAvailabilityDialog(NewPrestation(7, 50, 0), new List<string> { "Studio", "Clinica" }))
+        // Two durations show that the slot follows the prestation and not a fixed default.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void AvailabilityDialogStartsWithPrestationTimeAndFirstLocation(int duration)
+        {
+            using (PrestationAvailabilityDialog dialog = new PrestationAvailabilityDialog(NewPrestation(7, 50, 0, duration), new List<string> { "Studio", "Clinica" }))
             {
                 // A new slot takes the prestation's ID and duration, location index 0 and today's
                 // weekday.
                 PrestationAvailability slot = dialog.PrestationAvailability;
 
                 Assert.Equal(7, slot.PrestationID);
-                Assert.Equal(30, slot.Duration);
+                Assert.Equal(duration, slot.Duration);
                 Assert.Equal(0, slot.LocationIndexBaseZero);
                 Assert.Equal("Studio", slot.LocationString);
                 Assert.Equal(DateTime.Today.DayOfWeek, slot.DayOfTheWeek);
